Align and Distribute give the user no say over which node stays put. Align always lines nodes up on the box around the whole selection, and Distribute always holds the earliest node, so spacing with a fixed gap can only push the rest to the right or down. Someone who has already placed one node carefully cannot arrange the others around it without dragging everything back afterwards. Let callers optionally name a reference node for both operations. That node must never move, even if it is not among the nodes passed in. Calls that name none must behave as they do today.

Both operations answer the question of what stays still on their own. Align builds its target from `Bounds(list, nodeOrigin)`, the box around every movable node, so the line the nodes end up on belongs to whichever node sits outermost. Distribute starts its cursor at `firstStart`, the start of the first node after sorting, and the comment in the loop says outright that the earliest start stays fixed. Neither signature has a parameter through which a caller could choose differently.

That matters because people often arrange things around one node that is already right. Take two nodes whose left edges are at 0 and 120. Aligning left today uses a box whose left edge is 0, so the second node goes to 0. If the one at 120 is the carefully placed one, there is no way to ask for the opposite, and the caller has to shift both nodes back by hand afterwards.

Distribute has the same gap in a sharper form. With width-10 nodes starting at 0, 15 and 50 and an explicit gap of 20, the cursor begins at 0 and the nodes land at 0, 30 and 60. The run can only grow away from its earliest node. Holding the last node at 50 and letting the others fall in to its left, at -10 and 20, is just as reasonable a request, and today it cannot be expressed.

I give both public methods one optional trailing parameter, `reference`, defaulting to null. One concept for both operations is easier to explain than an alignment target on one side and a pinning flag on the other: the reference never moves, and the rest arrange themselves around it. An index into the nodes would be a poor handle, because `Movable` probably filters them and Distribute sorts them, so the position a caller knows is not the position used inside.

The canvas calls Align with three positional arguments and Distribute with four, the last being `gap`. Putting the new parameter after those keeps both calls compiling and meaning the same thing. Already compiled assemblies that call these methods directly would need a rebuild, since the signatures grow. I accept that for a source-level helper, though whether anything outside the library calls it in binary form still has to be checked.

For Align, the reference simply replaces the set the box is measured from. `Bounds` already turns a list of nodes into a rectangle using each node's origin and effective size, so I hand it a one-element list rather than write a second measuring routine. The loop that computes targets needs no new arithmetic, because it only ever looks at the box. In the two-node case above, naming the node at 120 gives a box whose left edge is 120, and the node at 0 moves there.

The two-node minimum in Align exists because one node cannot form a shared box with itself. A reference brings its own box, so a single other node is then enough, and the early return applies only when no reference is given. If the list holds nothing but the reference, the loop skips it and the result is empty, which is the right answer without a special case.

I skip the reference in the Align loop explicitly rather than trust the delta to come out as zero. For right, bottom and center alignment the target is derived from widths and heights, and subtracting and re-adding fractional sizes can leave a tiny remainder. That would nudge the node that is promised to stay and also put it in the returned list. I compare with `ReferenceEquals`, since the promise concerns that particular object and not another node that happens to compare equal.

Distribute needs a decision about a reference that `Movable` leaves out or that the caller never passed. Ignoring it would silently fall back to holding the earliest node, which is the very behaviour the caller wanted to avoid. A locked node is also a natural thing to arrange others around. So the reference joins the run when it is not there already, takes a slot according to its start, and counts toward the minimum of three nodes, or two with an explicit gap. Adding to `list` should be safe, because the method already sorts that list in place, so it is presumably a private copy.

Once the nodes are sorted, I find the index of the fixed node, which is 0 when there is no reference. The cursor starts at that node's own start and steps back over each earlier node by its size plus the spacing. That yields the start of the whole run, and the existing walk forward can proceed from there. With index 0 the stepping loop does not run and the cursor equals `firstStart`, so calls without a reference get the same positions as before.

The computed spacing deserves some thought when the reference is in the middle. The spacing formula stays as it is, so the example still gives 15. Without a reference the nodes land at 0, 25 and 50. With the node at 15 as the reference, the run starts at 15 minus 25, which is -10, and the nodes land at -10, 15 and 40. The outer nodes move, but the gaps are equal and the overall length is unchanged. Keeping both ends and the middle where they are would contradict even spacing.

Rounding comes up here too. Subtracting several size-plus-spacing steps and then adding them again does not always return exactly to the starting number. I therefore set the delta to zero outright at the fixed index, so the node keeps its stored position exactly and is not reported as moved. When no reference is given that index is 0, where the cursor already equals the start, so the forced zero agrees with the subtraction it replaces.

Three comments would go stale and need mending. The note in `Bounds` says callers pass at least two nodes, and that becomes at least one, which still guarantees that the seed values are replaced. The worked example for spacing has to say that its landing positions assume no reference. The remark about the first node's delta has to speak of the fixed node instead. The public methods also get parameter documentation, because the treatment of a reference outside the passed nodes is not something a caller would guess.

Tests should pin down the 0, 15, 50 example with no reference, with the middle node as reference, and with the last node as reference under a gap of 20, expecting 0, 25, 50, then -10, 15, 40, then -10, 20, 50. For Align, I want a single node aligned to a reference that is not in the input, and a reference with fractional size aligned right whose position stays exactly equal. Every case with a reference should assert that it is absent from the returned list.

@@ -2,6 +2,8 @@
  * Aligns or evenly spaces nodes by turning each node's anchor position, origin fraction and
  * effective size into a top-left corner, moving that corner, then shifting the stored position by
  * the same amount. Both operations change positions in place and return only the nodes that moved.
+ * Either one can take a reference node: it never moves, and the other nodes line up with it or are
+ * spaced out around it.
  */
 namespace Bit.Blow;
 
@@ -10,19 +12,35 @@
 /// </summary>
 public static partial class BlowAlign
 {
+    /// <summary>
+    /// Lines the movable nodes up on one edge or center line and returns those that moved.
+    /// </summary>
+    /// <param name="nodes">The nodes to align.</param>
+    /// <param name="edge">The edge or center line that the nodes end up sharing.</param>
+    /// <param name="nodeOrigin">The origin for nodes that set none of their own.</param>
+    /// <param name="reference">
+    /// The node to align to. It stays where it is and need not be among <paramref name="nodes"/>.
+    /// When null, the nodes align to the box around all of them.
+    /// </param>
     public static IReadOnlyList<BlowNode> Align(
-        IEnumerable<BlowNode> nodes, BlowAlignEdge edge, BlowXYPosition nodeOrigin)
+        IEnumerable<BlowNode> nodes, BlowAlignEdge edge, BlowXYPosition nodeOrigin,
+        BlowNode? reference = null)
     {
         var list = Movable(nodes);
-        // At least two nodes are needed to form a shared box; otherwise nothing moves.
-        if (list.Count < 2)
+        // At least two nodes are needed to form a shared box; otherwise nothing moves. A reference
+        // brings its own box, so then a single other node is enough.
+        if (reference is null && list.Count < 2)
             return Array.Empty<BlowNode>();
 
-        var box = Bounds(list, nodeOrigin);
+        var box = Bounds(reference is null ? list : new List<BlowNode> { reference }, nodeOrigin);
         var changed = new List<BlowNode>();
 
         foreach (var node in list)
         {
+            // The reference defines the box. Skipping it keeps rounding from nudging it.
+            if (ReferenceEquals(node, reference))
+                continue;
+
             var size = node.EffectiveSize;
             var old = node.Position;
             var tl = TopLeft(node, nodeOrigin);
@@ -51,17 +69,38 @@
         return changed;
     }
 
+    /// <summary>
+    /// Spaces the movable nodes evenly along one axis and returns those that moved.
+    /// </summary>
+    /// <param name="nodes">The nodes to space out.</param>
+    /// <param name="horizontal">True to space along X, false to space along Y.</param>
+    /// <param name="nodeOrigin">The origin for nodes that set none of their own.</param>
+    /// <param name="gap">
+    /// The space between neighbors. When null, it is worked out from the current extent of the run.
+    /// </param>
+    /// <param name="reference">
+    /// The node that stays where it is while the others are spaced out on either side of it. It
+    /// takes a place in the run even when it is not among <paramref name="nodes"/>.
+    /// When null, the node with the earliest start stays.
+    /// </param>
     public static IReadOnlyList<BlowNode> Distribute(
-        IEnumerable<BlowNode> nodes, bool horizontal, BlowXYPosition nodeOrigin, double? gap = null)
+        IEnumerable<BlowNode> nodes, bool horizontal, BlowXYPosition nodeOrigin, double? gap = null,
+        BlowNode? reference = null)
     {
         // Forwards to the private overload, which takes gap before horizontal.
-        return Distribute(nodes, gap, horizontal, nodeOrigin);
+        return Distribute(nodes, gap, horizontal, nodeOrigin, reference);
     }
 
     private static IReadOnlyList<BlowNode> Distribute(
-        IEnumerable<BlowNode> nodes, double? gap, bool horizontal, BlowXYPosition nodeOrigin)
+        IEnumerable<BlowNode> nodes, double? gap, bool horizontal, BlowXYPosition nodeOrigin,
+        BlowNode? reference)
     {
         var list = Movable(nodes);
+        // The reference never moves, so it can hold a place in the run even if it is not movable.
+        // It then counts toward the minimums below.
+        if (reference is not null && !list.Exists(node => ReferenceEquals(node, reference)))
+            list.Add(reference);
+
         // A computed spacing needs three nodes to have any interior to spread; with an explicit
         // gap, two nodes are enough.
         if (list.Count < 3 && gap is null) return Array.Empty<BlowNode>();
@@ -82,19 +121,30 @@
 
         var firstStart = Start(list[0]);
         // Example: width-10 nodes starting at 0, 15 and 50 give total 30, finalEnd 60 and spacing
-        // 15, so they land at 0, 25 and 50. If the nodes overlap, the spacing clamps to 0 and they
-        // pack end to end.
+        // 15, so with no reference they land at 0, 25 and 50. If the nodes overlap, the spacing
+        // clamps to 0 and they pack end to end.
         var spacing = gap ??
             Math.Max(0, (finalEnd - firstStart - total) / (list.Count - 1));
         var changed = new List<BlowNode>();
-        var cursor = firstStart;
+
+        // One node stays fixed: the reference, or else the earliest. Stepping back over the nodes
+        // before it finds where the run starts. Example: with the node at 15 above as reference,
+        // the run starts at 15 - (10 + 15) = -10 and the nodes land at -10, 15 and 40.
+        var fixedIndex = reference is null
+            ? 0
+            : list.FindIndex(node => ReferenceEquals(node, reference));
+        var cursor = Start(list[fixedIndex]);
+
+        for (var i = 0; i < fixedIndex; i++)
+            cursor -= sizes[i] + spacing;
 
         for (var i = 0; i < list.Count; i++)
         {
             var node = list[i];
             var old = node.Position;
-            // The first node's delta is zero, so the earliest start stays fixed.
-            var delta = cursor - Start(node);
+            // The fixed node's delta is zero by definition. Computing it could leave a rounding
+            // error from stepping the cursor back and forth, and report the node as moved.
+            var delta = i == fixedIndex ? 0 : cursor - Start(node);
             node.Position = horizontal
                 ? old with { X = old.X + delta }
                 : old with { Y = old.Y + delta };
@@ -128,7 +178,7 @@
             bottom = Math.Max(bottom, tl.Y + size.Height);
         }
 
-        // Callers pass at least two nodes, so the MaxValue and MinValue seeds are always replaced.
+        // Callers pass at least one node, so the MaxValue and MinValue seeds are always replaced.
         return new BlowRect(left, top, right - left, bottom - top);
     }
 
